A direction row whose item has no title can show the wrong arrow. The cell ignores a missing title, so when a table row reuses it, the arrow from the row shown before stays on screen and points the user the wrong way. Such a row should show no arrow. The trace is also misleading: a direction that has no arrow is reported as an image with an empty name that cannot be found. It should name the direction instead, and stay distinct from an arrow file that is really missing. A missing title needs no trace.

The `Direction` setter is the only thing that turns an item's title into an arrow, and it returns early when the value is null. Nothing is drawn or cleared in that case, and the comment above the check says so openly: the previous image stays in place. For a view that is built once and shown once this would be harmless. For a table cell it is not, because the image that stays belongs to whichever row used the cell last.

Reuse is the normal case here. The table source registers the nib for cell reuse under `Key` and gets its cells through the base `GetCell`, so one cell instance serves many rows. Whatever state a row leaves behind is the next row's starting point, and each new item has to settle everything the cell displays. The file's header comment already promises this by saying that any other value clears the image, yet null is exactly the value that does not.

Take a cell that has just shown "south-east". It is upper-cased, matches the first case and puts `direction_se.png` on screen. The cell is then handed an item whose title is null. Under the present lines the setter returns and the south-east arrow remains beside a row that has no direction at all. Under the new lines the null reaches `SetImageByDirection`, no image name comes back, and the image is set to null, so the row shows no arrow.

The second fault sits in the same path. A title such as "North" has no case of its own, so `imageName` stays null, the lookup is skipped, and the trace reads "Can't find image ''". That sentence blames a file, gives it an empty name and drops the one useful fact, the direction that came in. With the new lines the same title yields "No arrow for direction 'North'" and the image is still cleared. I log the title as it arrived, not its upper-case form, because that is the text one would search for in the data.

Both faults come from treating three situations as fewer than three: no title, a title without an arrow, and an arrow whose file is absent from the bundle. I want each to have its own outcome. The first clears silently, the second clears and names the direction, and the third keeps the existing "Can't find image" text with a real file name in it. To make that readable I separate the question of which file belongs to a title, now `GetImageName`, from the work of applying the answer to the cell.

The smallest repair would be to set the image to null inside the setter's null check. It would cure the stale arrow, but it would leave two places that clear the image and would do nothing for the trace. Simply deleting the check is not enough either, since `direction.ToUpper()` would then throw on null. Using `direction?.ToUpper()` as the switch value handles this neatly: a null string matches no case, so the name stays null without a special branch.

I also considered clearing the image in `PrepareForReuse`, which is the usual iOS hook for leftovers. I decide against it because it depends on the binding always pushing the title again afterwards. If a reused cell receives the very same item it had before, the binding layer probably sees no change in the data context and pushes nothing, and a valid arrow would vanish. Clearing in the setter ties the image to the value that actually arrives, and it also covers a title that becomes null while the row is on screen.

One consequence deserves care. A null title now touches the `Image` outlet, where before it returned without doing so. Every non-null title already goes on to that outlet, so null asks for nothing that an ordinary row does not need as well. I see no reason to add a separate guard for it.

An empty title is not the same as a missing one. Today it already gets past the null check, matches nothing and clears the image, and it continues to do so. Its trace becomes "No arrow for direction ''", which is accurate: a direction text was supplied and it was empty. The upper-casing itself stays as it is, so matching remains independent of case, and the property keeps its name, its type and its null getter, which means the binding to it needs no adjustment.

A test should reuse one cell and set "south-east" followed by null, expecting an image first and none afterwards, with no trace for the null. A second should set "North" after "south-east" and expect a cleared image and a trace that contains "North". A third, if a missing bundle file can be arranged, should pin the "Can't find image" text with the file name. The two comments that describe null being ignored, or any other value logging, have to be corrected along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Shows a direction row in a table. Once MvvmCross sets the data context, the bindings push the
  * item's Title into Direction and pass the whole item through a converter into the label.
- * Direction maps four diagonal compass names to bundled arrow images, and any other value clears
- * the image and logs a trace. Cells come from the shared nib, either through table registration
+ * Direction maps four diagonal compass names to bundled arrow images. Any other value clears the
+ * image, because a reused cell still holds the arrow of the row it showed before. A direction
+ * without an arrow also logs a trace, while a missing title does not.
+ * Cells come from the shared nib, either through table registration
  * under Key or through Create.
  */
 using Foundation;
@@ -55,21 +57,19 @@
 			get => null;
 			set
 			{
-				// Write-only binding target: a null title is ignored, so the previous image stays
-				// in place.
-				if (value == null)
-					return;
+				// Write-only binding target: every value settles the image. Cells are reused, so a
+				// null title has to clear the arrow left by the previous row.
 				SetImageByDirection(value);
 			}
 		}
 
-		private void SetImageByDirection(string direction)
+		// Returns null when there is no title or when the direction has no arrow.
+		private static string GetImageName(string direction)
 		{
 			string imageName = null;
 			// Upper-casing makes the match ignore case, e.g. "north-west" becomes "NORTH-WEST" and
-			// picks direction_nw.png.
-			direction = direction.ToUpper();
-			switch (direction)
+			// picks direction_nw.png. A null title stays null and matches no case.
+			switch (direction?.ToUpper())
 			{
 				case "SOUTH-EAST":
 					imageName = "direction_se.png";
@@ -88,9 +88,27 @@
 					break;
 			}
 
-			// Any other direction leaves imageName null and skips this lookup.
-			var image = imageName is null ? null : UIImage.FromBundle(imageName);
+			return imageName;
+		}
 
+		private void SetImageByDirection(string direction)
+		{
+			var imageName = GetImageName(direction);
+
+			if (imageName is null)
+			{
+				// A missing title is nothing to report, but a direction without an arrow is.
+				if (direction != null)
+				{
+					Logger.LogTrace("No arrow for direction '" + direction + "'");
+				}
+
+				Image.Image = null;
+				return;
+			}
+
+			// From here on a null image means that the arrow file is missing from the bundle.
+			var image = UIImage.FromBundle(imageName);
 			if (image is null)
 			{
 				Logger.LogTrace("Can't find image '" + imageName + "'");
